The progress bar's layout arithmetic is written out several times. The left, middle and right background pieces each compute an x position and a width by hand with slightly different expressions. The bar height of 18 and its half of 9 are repeated as bare numbers. The marker's 17..738 range restates the fill sizes plus one. Changing the height, the gap or the marker offset means finding every copy and keeping them consistent. I want each piece of geometry defined once, with the same positions and sizes as today.

SetCheckpoints lays out three kinds of background piece, and all three follow the same rule: a piece starts at some fraction of WIDTH, possibly pushed right by SPACING, and ends at the next fraction. The left piece gets position Vector3.zero and width checkpointPos[0] * WIDTH. Each middle piece gets x checkpointPos[i] * WIDTH + SPACING and width (checkpointPos[i+1] - checkpointPos[i]) * WIDTH - SPACING. The right piece gets x checkpointPos[checkpointPos.Length-1] * WIDTH+SPACING and width (1f-checkpointPos[...]) * WIDTH-SPACING. Every piece then sets localScale with a height of 18f and a depth of 1f. It is one formula written three times, and the right-hand copy is the hardest to read because of the long index expression repeated twice.

The cause is that nothing names the concept of a segment from one fraction to another with an optional leading gap. If I pull that into one private static helper taking the transform, the two fractions and the gap, all three call sites turn into one line each. The gap is 0f for the left piece and SPACING for the others.

I care about getting exactly the same floats as today, so I keep the original expression shapes rather than inventing new ones. The helper computes x as from * WIDTH + gap and width as (to - from) * WIDTH - gap. For the middle pieces those are exactly the current expressions. For the right piece, with from the last checkpoint and to 1f, it gives (1f - cp) * WIDTH - SPACING, which matches the current text character for character. For the left piece, with from 0f and gap 0f, x is 0f * WIDTH + 0f, which is exactly 0, so the position is still the zero vector. The width is (cp - 0f) * WIDTH - 0f, and subtracting zero changes no float, so it equals checkpointPos[0] * WIDTH exactly.

An alternative the code suggests is a helper that takes pixel edges, start x and end x, and subtracts them. I reject it because b*W - (a*W + S) is not always bit-identical to (b-a)*W - S. The refactor should change no result. Passing fractions and the gap keeps the arithmetic identical.

The height 18f appears in four localScale calls, and its half, 9f, appears as the mask's y offset. I add a BAR_HEIGHT constant of 18f and use BAR_HEIGHT * 0.5f for the mask. That is exactly 9f in float arithmetic, so the mask still sits where it does now. The comment above the mask talks about "y 9 centres the downward quad on the 18-high bar". I reword it to describe half of BAR_HEIGHT so it stays true if the height ever changes.

The mask block itself is six statements inside the loop. It creates the quad, assigns maskMaterial, parents it, positions it, scales it and sets its layer, and it is the same for every checkpoint apart from the x. I move it into a private method taking that x. The statements keep their current order: material, then parent, then position, then scale, then layer. So nothing about when the transform is parented relative to when it is placed changes. The comment about matching the layer so the same camera draws the mask goes with it.

Both the middle pieces and the masks are parented with transform.parent = transform soon after they are created, the masks just after their material is set. A small helper that sets the parent and hands the object back lets the instantiation of backgrounbMiddlePrefab and the mask setup share that step. I keep it tiny and private. It does not touch anything callers see.

Inside the loop the bound checkpointPos.Length - 1 shows up in the if, and again twice for the right piece. I compute it once as a local named last before the left piece is placed. The loop condition stays i < checkpointPos.Length, and the middle-piece condition becomes i < last, which is the same comparison.

SetProgress has the same problem on a smaller scale. The fill size lerps from MIN_SIZE to MAX_SIZE, 16 to 737. The marker lerps from 17f to 738f, which is each bound plus one. I add a marker offset constant of 1f and write the marker's bounds as MIN_SIZE + MARKER_OFFSET and MAX_SIZE + MARKER_OFFSET. Those constant sums are exactly 17 and 738, so the marker keeps identical values. I deliberately do not write size + MARKER_OFFSET. Mathf.Lerp computes a + (b - a) * t, and 16 + 721t + 1 can round differently from 17 + 721t for some t.

Take two examples. With checkpoints {0.25, 0.5}, the present code gives the left piece width 185 at x 0. It gives one middle piece at x 191, width 0.25 * 740 - 6 = 179, and the right piece at x 376, width 0.5 * 740 - 6 = 364. Masks go at x 185 and 370, y 9, scale 6 by 18. With the helpers the calls are PlaceSegment(left, 0, 0.25, 0), PlaceSegment(middle, 0.25, 0.5, 6) and PlaceSegment(right, 0.5, 1, 6), and they produce the same 0/185, 191/179 and 376/364. The masks still land at 185 and 370 with y 9, and the doc comment's example stays accurate. For progress 0.5 the fill is still 376.5 wide and the marker still at x 377.5, which matches the existing comment in SetProgress.

For edge cases, an empty array currently throws on checkpointPos[0] when the left piece is placed. With last computed first it becomes -1, nothing is indexed with it before checkpointPos[0], and the same IndexOutOfRange exception surfaces at the same point. A single checkpoint creates no middle piece, one mask, and a right piece starting at that checkpoint, as before. The comments in HandleEvent about ascending, non-empty arrays and boxed floats remain correct because the handler does not change.

Callers assign backgroundLeft, backgroundRigth, progressTransform, progressPoint, backgrounbMiddlePrefab and maskMaterial by name, and a test reads backgroundLeft back. All of these public fields keep their names and types. The new constants and helpers are private, so nothing outside the class can observe them. The Debug.Log call stays as it is, in the same spot between placing the left piece and the loop.

A test should pin down the {0.25, 0.5} layout: localPosition and localScale of backgroundLeft, of the instantiated middle child and of backgroundRigth, and the masks' positions, scale and layer. It should also check that SetProgress at 0, 0.5 and 1 puts the marker at 17, 377.5 and 738 with fill widths 16, 376.5 and 737. The event-driven path through GAMEPLAY_SETCHECKPOINT and GAMEPLAY_SETPROGRESS is the natural way to drive this, since the setters are private.

Out of scope is CreateQuad. Its arrays are verbose, but they have nothing to do with where the segments sit. Also out of scope are the misspelled field names, which other code relies on.

@@ -10,6 +10,9 @@
 	
 	const float WIDTH		= 740f;
 	const float SPACING		= 6f;
+	
+	const float BAR_HEIGHT		= 18f;
+	const float MARKER_OFFSET	= 1f;
 	
 	public Transform progressTransform;
 	
@@ -56,33 +59,52 @@
 	/// </summary>
 	private void SetCheckpoints( float[] checkpointPos )
 	{
-		backgroundLeft.localPosition = Vector3.zero;
-		backgroundLeft.localScale = new Vector3( checkpointPos[0] * WIDTH, 18f, 1f );
+		int last = checkpointPos.Length - 1;
+		
+		PlaceSegment( backgroundLeft, 0f, checkpointPos[0], 0f );
 		Debug.Log( "ProgressbarController.checkpointPoscheckpointPos[0] " + checkpointPos[0] );
 		for( int i = 0; i < checkpointPos.Length; i++ )
 		{
-			if( i < checkpointPos.Length - 1 )
+			if( i < last )
 			{
-				GameObject backgroundMiddle = (GameObject)Instantiate( backgrounbMiddlePrefab );
-				backgroundMiddle.transform.parent = transform;
-				backgroundMiddle.transform.localPosition = new Vector3( checkpointPos[i] * WIDTH + SPACING, 0f, 0f );
-				backgroundMiddle.transform.localScale = new Vector3( (checkpointPos[i+1] - checkpointPos[i]) * WIDTH - SPACING, 18f, 1f );
+				GameObject backgroundMiddle = AddChild( (GameObject)Instantiate( backgrounbMiddlePrefab ) );
+				PlaceSegment( backgroundMiddle.transform, checkpointPos[i], checkpointPos[i+1], SPACING );
 			}
 			
-			// A SPACING-wide mask covers the gap at each checkpoint; y 9 centres the downward quad
-			// on the 18-high bar, and z -0.1 puts it in front.
-			GameObject mask = CreateQuad();
-			mask.renderer.material = maskMaterial;
-			mask.transform.parent = transform;
-			mask.transform.localPosition = new Vector3( checkpointPos[i] * WIDTH, 9f, -0.1f );
-			mask.transform.localScale = new Vector3( SPACING, 18f, 1f );
-			
-			// Matches this object's layer so the same camera draws the mask.
-			mask.layer = gameObject.layer;
+			AddMask( checkpointPos[i] * WIDTH );
 		}
 		
-		backgroundRigth.localPosition = new Vector3( checkpointPos[checkpointPos.Length-1] * WIDTH+SPACING, 0f, 0f );
-		backgroundRigth.localScale = new Vector3( (1f-checkpointPos[checkpointPos.Length-1]) * WIDTH-SPACING, 18f, 1f );
+		PlaceSegment( backgroundRigth, checkpointPos[last], 1f, SPACING );
+	}
+	
+	/// <summary>
+	/// Places a background piece spanning the fractions from..to of WIDTH, with its left edge
+	/// pushed right by gap and its width reduced by the same amount.
+	/// </summary>
+	private static void PlaceSegment( Transform segment, float from, float to, float gap )
+	{
+		segment.localPosition = new Vector3( from * WIDTH + gap, 0f, 0f );
+		segment.localScale = new Vector3( (to - from) * WIDTH - gap, BAR_HEIGHT, 1f );
+	}
+	
+	private GameObject AddChild( GameObject child )
+	{
+		child.transform.parent = transform;
+		return child;
+	}
+	
+	private void AddMask( float x )
+	{
+		// A SPACING-wide mask covers the gap at each checkpoint; half of BAR_HEIGHT as y centres the
+		// downward quad on the bar, and z -0.1 puts it in front.
+		GameObject mask = CreateQuad();
+		mask.renderer.material = maskMaterial;
+		AddChild( mask );
+		mask.transform.localPosition = new Vector3( x, BAR_HEIGHT * 0.5f, -0.1f );
+		mask.transform.localScale = new Vector3( SPACING, BAR_HEIGHT, 1f );
+		
+		// Matches this object's layer so the same camera draws the mask.
+		mask.layer = gameObject.layer;
 	}
 	
 	private void SetProgress( float progress )
@@ -94,7 +116,7 @@
 		
 		progressTransform.localScale = new Vector3( size, progressTransform.localScale.y, 0f ); // Hack
 		
-		float posX 				= Mathf.Lerp( 17f, 738f, progress );
+		float posX 				= Mathf.Lerp( MIN_SIZE + MARKER_OFFSET, MAX_SIZE + MARKER_OFFSET, progress );
 		
 		progressPoint.localPosition = new Vector3( posX, 0, 0 );
 	}
